Looping sounds always come in at their full configured volume the moment they start. For engines, beams or ambience that is an abrupt jump, and nothing on the component can soften it.

Let designers set a fade-in time in seconds per looper, covering both the first start and every restart. Offer a separate opt-in to fade in again when the loop resumes after a game pause. A fade should run in real time, hold while the loop itself is paused, and keep going on loops that ignore pausing. Existing loopers must sound exactly as they do now until someone sets a time.

When the component is enabled it creates an event instance, calls setVolume with sfxInfo.vol, and starts it straight away. The loop is therefore at its configured level from its first audible moment. RestartLoop does much the same: it either recreates the instance and sets the same volume, or stops the live one with STOP_MODE.IMMEDIATE, and then calls start. No time-based volume exists on any of these paths, so a designer who wants a gentle entrance has no setting to reach for.

The need is sharpest on restart. Laser2D calls RestartLoop on its looper, so a beam sound can be cut and brought back at full level in a single call. A fade that covered only the enable path would miss exactly that caller, so both paths have to go through the same start-of-fade step.

One alternative is to leave this to the sound event and author an attack there. That works for a single sound, but the same event can sit on several loopers that want different entrances, and the component already owns volume through setVolume. A duration field beside the pause setting fits how this component is configured. I also prefer advancing the fade in Update over a coroutine, because Update already knows whether the loop is paused, and a coroutine would have to track that a second time.

The fade needs a target level. Reading sfxInfo.vol every frame would be the short way, but it would quietly change restarts: today a restart of a live instance does not touch the volume, so a value altered on the asset since creation has no effect until a new instance is made. I therefore capture the level in _baseVolume where the instance is created and scale from that. A restart with no fade then sets the volume the instance was given at creation, which is what it has now.

BeginFadeIn resets the elapsed time, decides whether a fade is wanted, and sets the volume to zero or to _baseVolume. It has to run before start, otherwise the loop could be heard at full level before dropping to silence. It also has to set the full level when the duration is zero. If someone clears the duration halfway through a fade and then restarts, the instance must not stay stuck at a partial volume.

Take a looper with a volume of 0.8. Under the present lines it is set to 0.8 and started, so it is at 0.8 immediately. With fadeInDuration at 2 it starts at 0, reaches 0.2 once half a second has accumulated, 0.4 after one second, and is set to exactly 0.8 once two seconds are reached. With fadeInDuration at 0, BeginFadeIn sets 0.8 directly and AdvanceFadeIn returns at its first check, so the loop sounds as it does today.

Pausing is where a naive version goes wrong. If the fade kept counting while the instance was paused, a pause early in the fade would end with the loop returning at full volume. So on the normal path I advance only when currentlyPaused is false. In the example above, a ten-second pause at the half-second mark leaves the volume at 0.2, and the rise carries on from there afterwards. The branch for loops that ignore pausing returns early, so it needs its own call to AdvanceFadeIn; without that, such a loop would start silent and never rise.

The clock matters for the same reason. A loop that ignores the game pause is still playing during it, and the pause probably works by setting the time scale to zero, though that remains to be checked. Scaled time would then freeze the fade while the sound is running. Audio plays in real time, so I use Time.unscaledDeltaTime. Its weakness is that one long frame, such as a load, can swallow the whole fade, so I cap each step at Time.maximumDeltaTime.

Resuming is a related but separate case. A loop that was at full volume when the game paused comes back at full volume, which is the same kind of jump. Some sounds should snap back, though, so it is an opt-in, fadeInOnResume, which is off by default. When it is on, the fade begins again from zero even if the pause interrupted an earlier one. The loop is silent during the pause, so dropping to zero at that moment cannot be heard as a cut.

There are two places in Update where a paused loop resumes: when pausing is switched off on the component, and when the game itself unpauses. Both set the instance's paused state and _isPausedFromGamePause together. I fold that pair into SetPausedByGame, which starts the resume fade before it unpauses, so neither path can forget it. The check that acts only when the state changes stays in Update.

AdvanceFadeIn reads fadeInDuration each frame, so it can be tuned while playing. Comparing the elapsed time with the duration before dividing also covers a duration lowered to zero in mid-fade: the fade ends at _baseVolume and no division by zero takes place. The Min attribute keeps negative values out of the inspector, and a negative value set from script simply means no fade. Since the defaults are 0 and false, objects saved without these fields keep their current sound. The class summary and the RestartLoop summary both describe how playback starts, so they should mention the fade.

A test should pin down that a zero duration gives the configured volume at once on enable and on restart, and that a positive one starts at zero and ends exactly on the configured level. It should also cover a pause in mid-fade holding the level, the resume option starting again from zero on both resume paths, and a pause-ignoring loop finishing its fade while the game is paused. Finally, a restart during a pause should leave the loop paused with its fade still waiting, so that the rise is heard after the game continues.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays sfxInfo as one looping instance while enabled, pausing it with PauseManager unless
-/// pauseSFXWhilePaused is false.
+/// pauseSFXWhilePaused is false. Each start fades in over fadeInDuration seconds, if that is above 0.
 /// </summary>
 public class SFXLooper : MonoBehaviour
 {
@@ -12,6 +12,18 @@
 
     [Header("Pause Settings")]
     public bool pauseSFXWhilePaused = true;
+
+    [Header("Fade In Settings")]
+    [Tooltip("Seconds the loop takes to rise from silence to its full volume. 0 starts at full volume.")]
+    [Min(0f)]
+    public float fadeInDuration = 0f;
+    [Tooltip("Also fade in when the loop resumes after a game pause.")]
+    public bool fadeInOnResume = false;
+
+    // Volume the current instance was created with; fades rise to this level.
+    private float _baseVolume;
+    private float _fadeInElapsed;
+    private bool _isFadingIn;
 
     private bool _isPausedFromGamePause;
     private FMOD.Studio.EventInstance _eventInstance;
@@ -25,7 +37,8 @@
         }
 
         _eventInstance = RuntimeManager.CreateInstance(sfxInfo.sfx);
-        _eventInstance.setVolume(sfxInfo.vol);
+        _baseVolume = sfxInfo.vol;
+        BeginFadeIn();
         _eventInstance.start();
     }
 
@@ -40,10 +53,10 @@
             // If pausing is switched off while the game is paused, this resumes the instance that
             // this component paused earlier.
             if (_isPausedFromGamePause)
-            {
-                _eventInstance.setPaused(false);
-                _isPausedFromGamePause = false;
-            }
+                SetPausedByGame(false);
+
+            // This loop stays audible during a game pause, so its fade keeps running too.
+            AdvanceFadeIn();
             return;
         }
 
@@ -51,10 +64,53 @@
         bool currentlyPaused = PauseManager.IsPaused();
         // Acts only when the pause state changes, not every frame.
         if (currentlyPaused != _isPausedFromGamePause)
+            SetPausedByGame(currentlyPaused);
+
+        // The fade holds its level while the loop is paused.
+        if (!currentlyPaused)
+            AdvanceFadeIn();
+    }
+
+    private void SetPausedByGame(bool paused)
+    {
+        // Lower the volume before unpausing, so the loop is never heard at full level first.
+        if (!paused && fadeInOnResume)
+            BeginFadeIn();
+
+        _eventInstance.setPaused(paused);
+        _isPausedFromGamePause = paused;
+    }
+
+    /// <summary>
+    /// Silences the instance and begins a new fade, or sets full volume if no fade is configured.
+    /// </summary>
+    private void BeginFadeIn()
+    {
+        _fadeInElapsed = 0f;
+        _isFadingIn = fadeInDuration > 0f;
+        _eventInstance.setVolume(_isFadingIn ? 0f : _baseVolume);
+    }
+
+    /// <summary>
+    /// Moves a running fade forward by one frame of real time.
+    /// </summary>
+    private void AdvanceFadeIn()
+    {
+        if (!_isFadingIn)
+            return;
+
+        // Unscaled, because audio ignores the time scale. Capped so one long frame can't skip the fade.
+        _fadeInElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // Also ends the fade if the duration was lowered to 0 while it was running.
+        if (_fadeInElapsed >= fadeInDuration)
         {
-            _eventInstance.setPaused(currentlyPaused);
-            _isPausedFromGamePause = currentlyPaused;
+            _isFadingIn = false;
+            _eventInstance.setVolume(_baseVolume);
+            return;
         }
+
+        _eventInstance.setVolume(_baseVolume * (_fadeInElapsed / fadeInDuration));
     }
 
     private void OnDisable()
@@ -83,6 +139,7 @@
 
     /// <summary>
     /// Restarts the looping SFX from the beginning (re-enabling the component if disabled), and preserves pause state.
+    /// The loop fades in again if fadeInDuration is above 0.
     /// </summary>
     public void RestartLoop()
     {
@@ -105,7 +162,7 @@
         if (!_eventInstance.isValid())
         {
             _eventInstance = RuntimeManager.CreateInstance(sfxInfo.sfx);
-            _eventInstance.setVolume(sfxInfo.vol);
+            _baseVolume = sfxInfo.vol;
         }
         else
         {
@@ -113,6 +170,7 @@
             _eventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         }
 
+        BeginFadeIn();
         _eventInstance.start();
 
         // If global pause is active, pause this SFX again
